The context menu of a parameter row is always empty, so it offers no way to change the parameter's type. Where the row may be edited, the menu should have a "Change Type..." entry that opens the type picker. Read-only rows should keep an empty menu.

GetMenu builds a GoContextMenuStrip for the view and returns it without putting anything in it, and its own comment says so. AddWatchMenuItem_Click has an empty body and adds nothing either. A user who asks for the menu on a parameter therefore gets no commands, although the type is an obvious thing to want to change from there. The other way to the picker is probably the type label, which is easy to miss.

I add one item, "Change Type...", whose handler calls ChangeType with null, the value that asks for the picker. I prefer this to calling the picker service from the handler, because a second path would have to repeat whatever ChangeType does about cancelling and refreshing the label. The owning block subscribes to ParamTypeChanging and ParamTypeChanged on each fitting, so a choice made from the menu should reach it as one made on the label does. I leave the default for the event argument alone so that those events are not suppressed.

The item has to respect mCanEdit, the flag that Cut and Delete already follow. I leave the item out when the flag is false instead of showing it disabled, so a read-only row keeps exactly the menu it has now. For an editable Int32 parameter, GetMenu gives zero items under the present lines and one item under the new ones. For a parameter with mCanEdit false it gives zero items in both cases. The comment claiming that the menu is empty becomes false and has to be reworded.

A test should pin down both item counts and the caption, then click the item with a stub picker. Choosing String for the Int32 parameter should end with String as the type, and closing the picker without a choice should leave Int32. That last case rests on ChangeType treating a missing choice as no change, which still has to be checked there.

@@ -593,9 +593,14 @@
 		/// <returns></returns>
 		public GoContextMenuStrip GetMenu(AutomationDesignerControl view)
 		{
-			// Returns an empty menu bound to the view; OnShow and AddWatchMenuItem_Click add
-			// nothing.
+			// The menu is bound to the view and stays empty for a parameter that cannot be edited;
+			// OnShow and AddWatchMenuItem_Click add nothing.
 			var contextMenuStrip = new GoContextMenuStrip(view);
+
+			if (mCanEdit)
+			{
+				contextMenuStrip.Items.Add(new ToolStripMenuItem("Change Type...", null, ChangeTypeMenuItem_Click));
+			}
 
 			return contextMenuStrip;
 		}
@@ -614,6 +619,17 @@
 		/// <param name="e"></param>
 		private void AddWatchMenuItem_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Event handler invoked when the change type menu item is clicked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ChangeTypeMenuItem_Click(object sender, EventArgs e)
+		{
+			// A null type asks ChangeType to show the pick type window.
+			ChangeType(null);
 		}
 
 		/// <summary>
